Listeners to the booster keeper only ever hear that something about boosters changed, never what. A screen that shows a single booster or the reward list has to rebuild everything on each change. It also cannot tell whether a use created a booster or only lengthened one that is already running. Claiming a reward tells no listener at all, so anything that tracks the held rewards goes stale until something else prompts a refresh.

Every use, removal and claim should announce which booster was affected and in what way. A claim should also raise the general change notification, as use and removal already do.

The keeper has two events today. OnBoostersValueChange carries the new grow sum. OnBoostersChange carries only the keeper itself. UseBooster and RemoveBooster both finish by setting GrowValue and then raising OnBoostersChange(this). ClaimReward raises neither. It hands the pack to the steward, calls reward.Claim(), drops the reward from _currentBoosters and from _boosterContainer.Rewards, registers the ClaimBoosterReward command and returns. A reward leaving the list is a change to the held boosters just like the other two operations. A listener that redraws on OnBoostersChange keeps showing the claimed reward. This is the first real gap.

The second gap is how little the notification says. UseBooster has two quite different outcomes. If _actionContainer.SelectBySourceObject(boosterId) already yields an action, its Duration grows by the static duration, for example from 3600 to 3600 + 1800 = 5400, and no booster is created. Otherwise a new action, a new Dto booster and a new runtime Booster appear under the given guid. RemoveBooster also has two outcomes. The booster simply goes, or it goes and a RewardBooster under the same guid takes its place when the static reward converts to a non-empty pack. From the outside all four cases look the same. UI code that lists Select<GrowBooster>() or walks Rewards has to re-query and diff, or rebuild from scratch.

I want each operation to report a list of typed changes alongside the existing event. There are five kinds: Added when UseBooster builds a new booster, Extended when it lengthens an existing action, Removed when RemoveBooster drops a booster, RewardAdded when that removal stores a reward, and RewardClaimed when ClaimReward pays one out. Each change names its kind, the runtime Booster object it concerns, that object's guid and the static booster id. One operation can produce two changes, removal followed by reward, so the event carries a read-only collection and not a single item. Listeners then get one notification per operation, in the order the things happened.

I considered widening OnBoostersChange itself to carry the details. One UI controller already subscribes a handler of the exact shape Action<BoosterKeeper>, so changing that signature would break it. A second event, OnBoostersChangeDetails, leaves every existing subscription untouched. It starts with an empty delegate like the other two, so it can be raised without a null check. I raise it right after OnBoostersChange. Existing listeners keep seeing things in the order they do now, and the detail listeners come last.

The change types are new, and I keep them nested inside the keeper as BoosterKeeper.BoosterChange and BoosterKeeper.BoosterChangeKind. Top-level names such as BoosterChange could easily collide with something already in the shared namespaces. Nesting also makes clear that these describe the keeper's own operations. The change object exposes a property named Booster of type Booster. That is the usual same-name pattern and resolves cleanly, because type positions only look at types.

The Extended case needs care. The action that gets lengthened is found by static id, and the code does not record which runtime booster it belongs to. In the normal flow the held booster for that action has the same static id and is not a RewardBooster, so I look it up as the first entry in _currentBoosters with a matching BoosterId that is not a reward. A reward for the same static booster can be held at the same time, which is why rewards must be excluded. It is probably possible for the action to outlive its booster, since removal is driven by the action side and the action may still be in the container when RemoveBooster runs. In that case no held booster matches. The change then carries a null Booster and a null Id but still the static id. I document that Booster is null only in this one case.

The Added change wraps the booster that CreateBooster returned, the same instance placed into _currentBoosters. CreateBooster still runs before anything is stored, so an unsupported booster kind throws before any container is touched and before any event fires. The early checks in UseBooster, the empty guid and the duplicate action guid, also throw before any change is recorded. Nothing is announced for a call that fails.

RemoveBooster keeps its two existence checks ahead of any mutation, so the documented case still behaves the same. A guid already turned into a reward is in the list but not in Boosters, and removing it throws with no event. After the removal I record Removed with the removed runtime booster and its BoosterId. When a reward is created I keep a reference to the RewardBooster and record RewardAdded with it. It is still added to _currentBoosters before its entity goes into _boosterContainer.Rewards, as today. Both changes go out together after GrowValue is set and OnBoostersChange is raised.

ClaimReward gains the notifications at its very end, after RegisterCommand. The ordering that protects state stays as it is. The steward takes the pack first, so an exception there still leaves the reward in place, and OnClaim still fires before the list and container entries are removed. Raising after the command is registered means a listener that throws cannot stop the claim from being recorded. GrowValue is still not touched here, because rewards add nothing to the grow sum, and the existing comment saying so stays true. ClaimReward's summary needs a line saying listeners are told last. The file header and the event summary that says "both events" need the same update.

Some examples. Take RemoveBooster("g1"), where g1 is a held grow booster whose static data has a non-empty reward. Today listeners get OnBoostersValueChange with the new sum and then a bare OnBoostersChange. With the new code they get those same two calls, then OnBoostersChangeDetails with two entries: Removed for g1 with the grow booster, and RewardAdded for g1 with the new RewardBooster. Both entries carry the same static id. Next, ClaimReward("g1", steward). Today no event fires at all. Afterwards OnBoostersChange fires, followed by one RewardClaimed entry for g1 whose Booster is the claimed RewardBooster object. That object is gone from Rewards by then but is still usable for reading what was paid out.

For UseBooster on a static booster that already has a running action, today the duration goes from 3600 to 5400 and listeners learn only that something changed. Now they also get one Extended entry whose BoosterId is the static id and whose Id is the guid of the booster already held. Because the new guid is never stored on that path, it does not appear in the change. That matches the existing comment that nothing keeps it.

The caller-visible differences are the new event, and OnBoostersChange now also firing on a successful claim. The lives controller re-reads HasUnlimitedMatch3LifeBooster on that event, which is harmless after a claim since rewards are never Match3 life boosters. The grow-value listeners are unaffected. Every other result, exception and message text stays as it is. Nothing stored changes either: the containers hold the same entities and the registered command is identical.

Tests should cover several cases. A fresh use yields exactly one Added entry whose Id is the passed guid. A second use of the same static id yields one Extended entry pointing at the first booster's guid, and the action's duration is the sum. A removal with a reward yields Removed then RewardAdded in that order, and one without a reward yields only Removed. A claim raises both OnBoostersChange and a single RewardClaimed entry. The failing paths, a duplicate guid, an unknown reward and a double removal, raise nothing at all.

@@ -6,6 +6,8 @@
  * drops a booster and, if static data defines a reward, stores a reward under the same guid, which
  * ClaimReward later pays out and registers as a command. GrowValue is a cached sum over
  * GrowBoosters, and it is recomputed and announced after every use and removal.
+ * Every successful use, removal and claim raises OnBoostersChange and then
+ * OnBoostersChangeDetails, which lists what happened to which booster in the order it happened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,18 @@
         private BoosterValue _currentValue;
 
         /// <summary>
-        /// Both events start with an empty delegate so they can be raised without null checks.
+        /// All events start with an empty delegate so they can be raised without null checks.
         /// </summary>
         public event Action<BoosterKeeper, BoosterValue> OnBoostersValueChange = delegate { };
         public event Action<BoosterKeeper> OnBoostersChange = delegate { };
+
+        /// <summary>
+        /// Raised once per successful UseBooster, RemoveBooster or ClaimReward, right after
+        /// OnBoostersChange. The collection holds one entry per affected booster, in the order the
+        /// changes were made; a removal that stores a reward gives Removed followed by RewardAdded.
+        /// Nothing is raised when an operation throws.
+        /// </summary>
+        public event Action<BoosterKeeper, ReadOnlyCollection<BoosterChange>> OnBoostersChangeDetails = delegate { };
 
         public BoosterKeeper(BoosterContainer boosterContainer, ITimeReader timeReader, ActionContainer actionContainer,
                              IStaticStorage staticStorage, ICommandRegistrator commandRegistrator)
@@ -159,10 +169,17 @@
             // If an action already comes from this static booster, its duration is lengthened and
             // no new booster is made, so guid is not stored anywhere. For example, 3600 plus a
             // static 1800 gives 5400, which moves the end time used for sorting.
+            BoosterChange change;
             Action actionBooster = _actionContainer.SelectBySourceObject(boosterId).FirstOrDefault();
             if (actionBooster != null)
             {
                 actionBooster.Duration += staticBooster.Duration;
+
+                // The lengthened action has no booster of its own here, so the held booster built
+                // from the same static booster is reported. Rewards share the static id and are
+                // skipped; if no booster is held any more the change carries none.
+                Booster extended = _currentBoosters.FirstOrDefault(x => x.BoosterId == boosterId && !(x is RewardBooster));
+                change = new BoosterChange(BoosterChangeKind.Extended, extended, boosterId);
             }
             else
             {
@@ -181,19 +198,22 @@
                 _boosterContainer.Boosters.Add(boosterEntity);
 
                 _currentBoosters.Add(booster);
+                change = new BoosterChange(BoosterChangeKind.Added, booster, boosterId);
             }
 
             // Setting GrowValue raises OnBoostersValueChange even when the sum has not changed,
-            // and OnBoostersChange follows it.
+            // and OnBoostersChange follows it, then the details.
             GrowValue = RecalculateGrowValue();
             OnBoostersChange(this);
+            RaiseChanges(change);
         }
 
         /// <summary>
         /// Works only on a held RewardBooster with this Id and throws otherwise. The steward takes
         /// the pack before anything is removed, so an exception there leaves the reward in place;
-        /// OnClaim fires, then the list and the container entry are removed, and the command is
-        /// registered last.
+        /// OnClaim fires, then the list and the container entry are removed, the command is
+        /// registered, and listeners are told last through OnBoostersChange and a single
+        /// RewardClaimed detail.
         /// </summary>
         public void ClaimReward(string guid, Steward steward)
         {
@@ -219,6 +239,10 @@
             {
                 Guid = guid,
             });
+
+            // Told after the command is registered, so a failing listener cannot undo the claim.
+            OnBoostersChange(this);
+            RaiseChanges(new BoosterChange(BoosterChangeKind.RewardClaimed, reward, reward.BoosterId));
         }
 
         /// <summary>
@@ -240,8 +264,11 @@
                 throw new InvalidOperationException(string.Format("Can't remove booster. Don't exist with guid '{0}' ", guid));
             }
 
+            List<BoosterChange> changes = new List<BoosterChange>();
+
             _currentBoosters.Remove(booster);
             _boosterContainer.Boosters.Remove(boosterEntity);
+            changes.Add(new BoosterChange(BoosterChangeKind.Removed, booster, booster.BoosterId));
 
             StaticData.Booster staticBooster = _staticStorage.Get<StaticData.Booster>(booster.BoosterId);
             // A reward is stored only when the static reward converts to a non-empty pack; it
@@ -253,12 +280,15 @@
                     Id = booster.Id,
                     ObjectId = booster.BoosterId,
                 };
-                _currentBoosters.Add(CreateRewardBooster(rewardEntity, staticBooster));
+                Booster rewardBooster = CreateRewardBooster(rewardEntity, staticBooster);
+                _currentBoosters.Add(rewardBooster);
                 _boosterContainer.Rewards.Add(rewardEntity);
+                changes.Add(new BoosterChange(BoosterChangeKind.RewardAdded, rewardBooster, booster.BoosterId));
             }
 
             GrowValue = RecalculateGrowValue();
             OnBoostersChange(this);
+            RaiseChanges(changes.ToArray());
         }
 
         /// <summary>
@@ -318,5 +348,73 @@
 
             return result;
         }
+
+        private void RaiseChanges(params BoosterChange[] changes)
+        {
+            OnBoostersChangeDetails(this, Array.AsReadOnly(changes));
+        }
+
+        /// <summary>
+        /// What a single operation did to a single booster.
+        /// </summary>
+        public enum BoosterChangeKind
+        {
+            /// <summary>
+            /// UseBooster created a new action and booster under the given guid.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// UseBooster lengthened the action already running for the same static booster.
+            /// </summary>
+            Extended,
+
+            /// <summary>
+            /// RemoveBooster dropped the booster.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// RemoveBooster stored a reward under the removed booster's guid.
+            /// </summary>
+            RewardAdded,
+
+            /// <summary>
+            /// ClaimReward paid out the reward and dropped it.
+            /// </summary>
+            RewardClaimed,
+        }
+
+        /// <summary>
+        /// One entry of OnBoostersChangeDetails. Booster is the runtime object the change is about
+        /// and stays readable after it has left the keeper; it is null only for Extended when no
+        /// booster built from the lengthened static booster is held.
+        /// </summary>
+        public class BoosterChange
+        {
+            public BoosterChange(BoosterChangeKind kind, Booster booster, string boosterId)
+            {
+                Kind = kind;
+                Booster = booster;
+                BoosterId = boosterId;
+            }
+
+            public BoosterChangeKind Kind { get; private set; }
+
+            public Booster Booster { get; private set; }
+
+            /// <summary>
+            /// Guid of the booster or reward, or null when Booster is null.
+            /// </summary>
+            public string Id
+            {
+                get { return Booster != null ? Booster.Id : null; }
+            }
+
+            /// <summary>
+            /// Static booster id, known even when Booster is null.
+            /// </summary>
+            public string BoosterId { get; private set; }
+        }
     }
 }
